Number conversion in StaNumeric depends on things other than its input. Text is formatted and parsed with the current culture, and the currency decimal separator is assumed to match the number separator. Where they differ, "12,5" can silently read as 125, and formatted output can carry the wrong decimal mark. StringToLong also loses digits on long whole numbers.

The same input should give the same result under any regional settings, and StringToLong should return every digit of a number that fits a long. Existing signatures, accepted text, zero for unreadable text and results under ordinary settings should stay as they are.

The job here is to convert between numbers and a fixed text form, with ',' as the decimal mark on output and either ',' or '.' on input. None of that is meant to follow the user's regional settings. The present code nevertheless goes through the current culture in both directions, and repairs the text by replacing separators, after formatting and before parsing. That repair is where things go wrong.

The separator it uses for the repair is CurrencyDecimalSeparator. A plain ToString on a double, or a plain Double.Parse, does not use that one; it uses NumberDecimalSeparator. Most cultures have the same character in both, so the mix-up stays hidden. They are separate settings, though, and Windows lets a user change one without the other.

Take settings where the number separator is '.', the group separator is ',' and the currency separator is ','. StringToDouble("12,5") scans the text, enters comma mode and replaces ',' with the currency separator, which is again ','. Double.Parse then sees "12,5" under a culture where ',' groups thousands. Its default style allows group separators and does not check their position, so the answer is 125. No exception is raised, so the fallback to 0.0 never applies.

Formatting fails under the same settings. DoubleToString(1234.5, 10, 2, true) first produces "xxx1x234.50". Replacing ',' with ',' changes nothing, the markers become dots, and the result is "1.234.50" padded to ten characters. It should be "1.234,50" padded to ten. DoubleToCoreString has the same weakness, and it also writes whatever negative sign the culture defines, while the scan accepts only '-'. A value written under a culture with another minus sign therefore cannot be read back.

Swapping CurrencyDecimalSeparator for NumberDecimalSeparator would be the smallest repair. It would fix the examples above but leave the negative sign and the rest of the culture in play, and the code would still translate to a local form only to translate back. I prefer to use the invariant culture at the point where .NET does the conversion. There '.' is always the decimal point and '-' always the sign, so the only replacement left is the one the output format really asks for.

For output, both formatting methods can share one small helper that formats invariantly and puts in the requested decimal mark. DoubleToString must keep its order of work: the decimal point becomes ',' first, and only then do the 'x' markers become '.', otherwise a group dot would be taken for the decimal point. The trimming of leading dots, the sign handling and the width handling that follow are unaffected. One side effect is that an infinite value now gets the invariant text instead of a culture's own symbol or word, which follows from the goal.

For input, I want the scan to produce text that is already invariant, instead of collecting raw characters and fixing them afterwards. The natural place is the first comma. At that moment any dots collected so far are known to be thousands separators, so they can be dropped and the comma written as '.'. "1.234,50" then leaves the scan as "1234.50". Without a comma the dots stay, so "12.5" remains "12.5". The two nearly identical branches at the end, each with its own replacements and its own try and catch, are no longer needed.

Parsing then permits only a leading sign and a decimal point. Leaving out group separators is deliberate: a separator that does not belong should make the text unreadable, never vanish and multiply the value. With the settings above, "12,5" now reaches the parser as "12.5" and gives 12.5. TryParse covers what the catch blocks do today, so an empty text, a lone '-' or "1.234.567" without a comma still gives 0. Reading that last one as grouped thousands is tempting, but it would change a result in ordinary cultures, so I leave it alone.

StringToLong has a different cause for the same kind of silent error. It casts the result of StringToDouble, and a double cannot hold every whole number above 2^53. "9007199254740993" becomes 9007199254740992 on the way, although it fits a long easily. The program uses this method to read XML values and attribute values, so an identifier of that length would probably come back as its neighbour.

Since the scan yields clean text, StringToLong can take the part ahead of the '.' and parse it directly as a 64-bit integer. Cutting the text there truncates toward zero, just as the cast does: "-3,7" leaves "-3". It also avoids rounding in the fraction. Today "12,99999999999999999999" rounds to 13 as a double before the cast, whereas the digits ahead of the comma say 12, and 12 is what truncation should give.

Some inputs must still take the old route. ",5" has no whole digits, so the integer parse fails and the cast of 0.5 gives 0 as now. A number beyond the range of long fails as well and falls back to the cast, so I introduce no new exception or limit. Text with several dots and no comma needs an explicit check, because cutting "1.234.567" at its first dot would return 1 where today's answer is 0. Comparing the first and last positions of '.' settles that, and it also holds when there is no dot, since both searches return -1.

StringToInt can keep casting the double. Every int is exactly representable there, so whole numbers lose nothing, and it gains the culture fix through StringToDouble: "3,7" under the mixed settings gives 37 today and will give 3. The bIgnoreStuff parameter belongs to the scan, so it has to reach the scan from StringToDouble and StringToLong alike, and the rules for signs and foreign characters stay in one place.

The comments need attention too. The opening description says that parsing uses the current culture and that StringToLong truncates the result of StringToDouble; neither will be true. The remark in DoubleToString about the culture's separator also goes stale. The explanation of what a dot means without a comma currently sits beside the final parse, so it should move to the place in the scan where the dot is accepted.

A test should set the current culture to a clone with differing number and currency separators and pin down "12,5" as 12.5, "1.234,50" as 1234.5, and 1234.5 formatted with width 10, two decimals and grouping as "  1.234,50". It should repeat these under an ordinary German and an ordinary English culture to show that nothing moves there. A changed NegativeSign should still give "-12,5" from DoubleToCoreString. For StringToLong I would check 9007199254740993, both ends of the long range, "-3,7", ",5", an empty string and "1.234.567".

@@ -1,10 +1,13 @@
 /*
  * Formats numbers as text with ',' as the decimal mark, and parses text that may use either ',' or
  * '.' as the decimal mark. DoubleToString adds optional '.' thousands groups and right-aligns the
- * result in a fixed width. StringToDouble scans the leading numeric characters, chooses the
- * decimal mark by whether a comma appeared, and parses with the current culture. StringToInt and
- * StringToLong truncate the result of StringToDouble.
+ * result in a fixed width. All conversions go through the invariant culture, so the regional
+ * settings never change a result. StringToDouble and StringToLong scan the leading numeric
+ * characters and choose the decimal mark by whether a comma appeared. StringToInt truncates the
+ * result of StringToDouble; StringToLong reads the digits ahead of the decimal mark directly, so
+ * that long numbers keep every digit.
  */
+using System.Globalization;
 using System.Text;
 
 namespace StaTools
@@ -16,7 +19,10 @@
     /// DoubleToString -- nLen: < 0 = left/aligned (#500)
     /// DoubleToCoreString: C++ -pendant
     /// StringToInt
+    /// StringToLong: keeps all digits of a long, not only those a double can hold
     /// StringToDouble: *#-+.0123456789(,b)*   color-string
+    ///
+    /// No result depends on the current culture.
     /// </summary>
     public class StaNumeric
     {
@@ -29,11 +35,10 @@
         {
             double dVal = dValParam < 0 ? (-dValParam) : (dValParam);
             string bsFormat = "###x###x###x###x##0." + "".PadRight(nDec, '0');
-            string bsDec = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-            // The culture's decimal separator is turned into ',' before the 'x' group markers
-            // become '.', so group dots are never mistaken for the decimal point; markers left
-            // ahead of the first digit are trimmed.
-            string bs = dVal.ToString(bsFormat).Replace(bsDec, ",").Replace("x", bTausender ? "." : "").TrimStart(new char[] { '.' });
+            // FormatNumber turns the decimal point into ',' before the 'x' group markers become
+            // '.', so group dots are never mistaken for the decimal point; markers left ahead of
+            // the first digit are trimmed.
+            string bs = FormatNumber(dVal, bsFormat, ",").Replace("x", bTausender ? "." : "").TrimStart(new char[] { '.' });
             // The value was formatted without its sign, so the '-' is added in front and counts
             // toward the width: -1234.5 with nLen 10, nDec 2 and grouping gives " -1.234,50".
             if (dValParam < 0) bs = "-" + bs;
@@ -55,7 +60,16 @@
         /// </summary>
         public static string DoubleToCoreString(double dValParam, string bsDecimalSep = ",")
         {
-            return dValParam.ToString("0.######").Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator, bsDecimalSep);
+            return FormatNumber(dValParam, "0.######", bsDecimalSep);
+        }
+        /// <summary>
+        /// FormatNumber: formats with '-' as sign and bsDecimalSep as dez.Sep., whatever the culture
+        /// </summary>
+        private static string FormatNumber(double dVal, string bsFormat, string bsDecimalSep)
+        {
+            // The invariant culture writes '.' as the decimal point and nowhere else, because the
+            // formats used here contain no group separator.
+            return dVal.ToString(bsFormat, CultureInfo.InvariantCulture).Replace(".", bsDecimalSep);
         }
         /// <summary>
         /// StringToInt: ignoriert * Blank Komma !! bR will leere Felder als 0 haben
@@ -65,18 +79,52 @@
             // The cast truncates toward zero, so "3,7" gives 3 and "-3,7" gives -3.
             return (int)StringToDouble(bsParam, bIgnoreStuff);
         }
+        /// <summary>
+        /// StringToLong: wie StringToInt, aber ohne Umweg über double, solange die Zahl in long passt
+        /// </summary>
         public static long StringToLong(string bsParam, bool bIgnoreStuff = false)
         {
-            return (long)StringToDouble(bsParam, bIgnoreStuff);
+            string bs = ScanNumber(bsParam, bIgnoreStuff);
+            int iDec = bs.IndexOf('.');
+            // Text with more than one '.' is not a number and is left to ParseScanned, which
+            // gives 0 for it.
+            if (iDec == bs.LastIndexOf('.'))
+            {
+                // Cutting at the decimal mark truncates toward zero, so "-3,7" gives -3. Through
+                // a double, "9007199254740993" would come back as 9007199254740992.
+                string bsWhole = iDec < 0 ? bs : bs.Substring(0, iDec);
+                long nVal;
+                if (System.Int64.TryParse(bsWhole, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nVal)) return nVal;
+            }
+            // No whole digits, as in ",5", or a number beyond the range of long.
+            return (long)ParseScanned(bs);
         }
         /// <summary>
         /// *#-+.0123456789(,b)*   color-string
         /// </summary>
         public static double StringToDouble(string bsParam, bool bIgnoreStuff = false)
         {
+            return ParseScanned(ScanNumber(bsParam, bIgnoreStuff));
+        }
+        /// <summary>
+        /// ParseScanned: value of a text that comes from ScanNumber; empty or unparsable text gives 0
+        /// </summary>
+        private static double ParseScanned(string bsNumber)
+        {
+            // Group separators are not allowed here: a misplaced one has to fail, not disappear
+            // and turn 12,5 into 125.
+            NumberStyles nStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
             double dVal;
+            if (!System.Double.TryParse(bsNumber, nStyle, CultureInfo.InvariantCulture, out dVal)) dVal = 0.0;
+            return dVal;
+        }
+        /// <summary>
+        /// ScanNumber: leading number of bsParam as text with '-' as sign and '.' as dez.Sep.
+        /// Can be empty, a sign alone, or hold several '.' if the text has no comma.
+        /// </summary>
+        private static string ScanNumber(string bsParam, bool bIgnoreStuff)
+        {
             StringBuilder bs = new StringBuilder();
-            string bsDec = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
             string bsTmp = bsParam.TrimStart(new char[] { ' ', '\t' });
             int mxLen = bsTmp.Length;
             bool nTmode = false, nStarted = false;
@@ -101,6 +149,8 @@
                         else if (!bIgnoreStuff) iLen = mxLen;
                         break;
                     case '.':
+                        // Without a comma, a dot is the decimal mark, so "12.5" stays as it is; a
+                        // comma that follows later removes it again.
                         if (nTmode)
                         {
                             iLen = mxLen;
@@ -117,10 +167,12 @@
                         }
                         else
                         {
-                            // The first comma switches to comma mode: the comma becomes the
-                            // decimal mark and any earlier dots are treated as thousands
-                            // separators. Any further '.' or ',' then ends the scan.
-                            nStarted = true; nTmode = true; bs.Append(bsTmp[iLen]);
+                            // The first comma switches to comma mode: any earlier dots were
+                            // thousands separators and are dropped, and the comma is written as
+                            // '.', so "1.234,50" becomes "1234.50". Any further '.' or ',' then
+                            // ends the scan.
+                            nStarted = true; nTmode = true;
+                            bs.Replace(".", ""); bs.Append('.');
                         }
                         break;
                     case '0':
@@ -143,24 +195,7 @@
                 }
                 iLen++;
             }
-            if (nTmode)
-            {
-                // In comma mode the dots are dropped and the comma becomes the culture's
-                // separator, so "1.234,50" parses as 1234.5.
-                bs.Replace(".", "");
-                bs.Replace(",", bsDec);
-                try { dVal = System.Double.Parse(bs.ToString()); }
-                catch (System.Exception) { dVal = 0.0; }
-            }
-            else
-            {
-                // Without a comma, a dot is the decimal mark, so "12.5" parses as 12.5; empty or
-                // unparsable text gives 0.
-                bs.Replace(".", bsDec);
-                try { dVal = System.Double.Parse(bs.ToString()); }
-                catch (System.Exception) { dVal = 0.0; }
-            }
-            return dVal;
+            return bs.ToString();
         }
     }
 }
